When an arena ranking row is filled a second time with a different record, parts of the previous record can stay on screen. A rank outside the top ten keeps the previous holder's nickname title. A record with no head, or one whose head icon fails to load, keeps the previous player's portrait. Refilling a row should leave it looking exactly as if a fresh row had been given that record, falling back to the layout's own nickname and portrait. A layout without a nickname label should also fill at any rank. Otherwise players see titles and faces belonging to someone else.

Init is the only thing that draws a ranking row, and it takes a whole Arena record, so the natural expectation is that the row afterwards describes that record and nothing else. Two of its elements break this. The nickname label and the head sprite are written only for some records, and for the rest they keep whatever they held before.

The nickname comes from SetNick, a switch on arena.Slot. Slots 1 to 10 each write a text to lb_nickname, and the default branch just breaks. On a row that has never been filled this is harmless, because the label still has the text the layout gave it. On a row that has already shown a top-ten record, the same branch leaves that record's title in place.

The head icon has the same gap in two forms. When Head is 0, the call to SetPlayerHeadIcon is skipped and sp_icon stays as it was. When Head is not 0 but the lookup throws, the catch logs the HeroId and carries on, which also leaves the old picture. In both cases a refilled row can pair one player's name with another player's face.

A concrete sequence shows it. Suppose a row first gets Slot 4 with Head 7, and then Slot 15 with Head 0. Under the present lines the first call writes text 50028 and the icon for 7. The second call updates the rank and name, but the nickname is still text 50028 and the portrait is still that of 7. Under the new lines the second call puts back the nickname text and the sprite the layout started with, which is what a fresh row given Slot 15 and Head 0 shows today.

A sequence that already works has to stay as it is. A fresh row given Slot 2 and a valid Head gets text 50026 and that head now, and it gets the same afterwards. The fallback only matters for what a record does not supply, so the top ten titles, their text ids and the logged error message do not move.

The fallback has to be the layout's own look and not an empty label or a hidden sprite. Blanking would be simpler, but it would change first fills: a fresh row at Slot 15 currently shows whatever text the layout carries, and a fresh row with Head 0 shows whatever sprite is there. Those may well be deliberate placeholders. So I save the nickname text and the sprite's atlas and name before the first record covers them, and I go back to those.

The saving belongs at the start of Init, behind a flag, and not in Start or Awake. Unity runs neither on an inactive object until it is activated, and Start comes later than an Init called right after instantiation. By that point the row could already be showing a record, and the saved look would be wrong. Doing it in Init before anything is written makes the order certain, and the flag keeps a second Init from saving the first record's look as the default.

For the nickname I turn the switch into a method that returns a string for every slot, as GetNick (ar.Slot), with the default branch returning the saved text. Init then assigns the label on every call. That removes the shape that caused the problem, where one branch could quietly write nothing. The text ids run in sequence, so computing the id as slot plus 50024 is tempting, but the slot is unsigned and I would have to confirm which integer type LoadUIText accepts. Keeping the literal ids avoids that question and leaves each title easy to search for.

For the portrait I put the saved sprite back before the Head check, so a single call covers Head 0 and a lookup that throws before it touches the sprite. Restoring only in an else branch and again in the catch would spread the rule over two places. If SetPlayerHeadIcon turns out to finish its work later, restoring first also means the row shows the neutral portrait in the meantime and not the last player's. For a valid head that is applied straight away, nothing intermediate should be drawn, since both writes happen within the same call.

Both the atlas and the sprite name need saving. Head icons probably live in a different atlas from the placeholder, and a sprite name alone means nothing in the wrong atlas. I set the atlas first and the name second, so the name is resolved against the atlas it belongs to. What still has to be checked is whether SetPlayerHeadIcon touches anything else on the sprite, such as its size or tint; if it does, that would need saving in the same place.

Unassigned references need care. Today a row without lb_nickname fills without trouble for Slot 11 and beyond, because the default branch never touches the label, while Slots 1 to 10 would throw. If I simply assigned the label every time, the harmless case would start failing. So the assignment is guarded, which also lets such a layout fill for the top ten. Saving and restoring the portrait are guarded on sp_icon in the same way, because a row with no head sprite and Head 0 fills without error now and must go on doing so.

One assumption sits with the callers. UIArena fills rows from more than one place and UIArenaMoreRank fills a clone, and all of them go through Init with its signature unchanged, so nothing there has to move. However, a clone taken from a row that has already been filled would save that filled look as its default, since Unity does not copy the private flag and saved values but does copy the label and sprite contents. The source of that clone is probably an untouched template, but it is worth confirming.

On cleanup, OnDestroy already drops the row's references to its widgets. The saved atlas is one more reference to a Unity object, so it is dropped there too. The saved strings need no such handling. The class comment at the top also gains a sentence about refilling, and the two comments that describe leaving the label or sprite alone have to be rewritten, because they would otherwise state the opposite of what happens.

A test should fill one row twice and compare it with a fresh row given only the second record. The pairs worth pinning down are Slot 4 followed by Slot 15, Slot 10 followed by Slot 11 for the boundary, a valid Head followed by 0, and a valid Head followed by one whose lookup throws. Going the other way, from Slot 15 to Slot 4, should give text 50028. A third fill that falls back again should still show the layout's look, which proves the saved values were taken only once. Last, a row without lb_nickname should fill at both Slot 1 and Slot 11 without an exception.

@@ -3,6 +3,8 @@
  * background sprite and a nickname by rank slot, and sets the head icon. Start wires the button to
  * OnLookUp. OnLookUp branches on the stored record: for another real player it sends a lookup
  * request, for the local player it shows a tip, and when PlayerId is 0 it opens the AI info panel.
+ * Init may be called again on the same row. The nickname and head icon go back to what the layout
+ * had whenever the new record does not supply its own, so nothing of the previous record remains.
  */
 using UnityEngine;
 using Msg;
@@ -23,14 +25,44 @@
 	/// </summary>
 	public Arena arena = new Arena ();
 
+	// The nickname and head icon as the layout had them before the first record was shown. They are
+	// the fallback for records that have no nickname or no usable head.
+	private bool defaultsSaved = false;
+	private string defaultNick = "";
+	private UIAtlas defaultIconAtlas;
+	private string defaultIconName = "";
+
 	void Start ()
 	{
 		if (bt_formation)
 			EventDelegate.Add (bt_formation.onClick, OnLookUp);
 	}
 
+	/// <summary>
+	/// Keeps the layout's own nickname and head icon. Only the first call does anything, because
+	/// later the widgets already show a record.
+	/// </summary>
+	private void SaveDefaults ()
+	{
+		if (defaultsSaved)
+			return;
+		defaultsSaved = true;
+		if (lb_nickname) {
+			defaultNick = lb_nickname.text;
+		}
+		if (sp_icon) {
+			defaultIconAtlas = sp_icon.atlas;
+			defaultIconName = sp_icon.spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Shows the record in this row. A row that already shows another record can be filled again.
+	/// </summary>
 	public void Init (Arena ar)
 	{
+		// Init can run before Start, so the defaults are saved here, ahead of the first write.
+		SaveDefaults ();
 		arena = ar;
 		lb_rank.text = ar.Slot.ToString ();
 		lb_name.text = ar.Name;
@@ -45,10 +77,15 @@
 		}
 
 
+		// lb_nickname is optional too.
+		if (lb_nickname) {
+			lb_nickname.text = GetNick (ar.Slot);
+		}
+
 		//头像
-		SetNick ();
-		// A Head of 0 leaves the sprite as it was. Errors from the icon lookup are logged and not
-		// rethrown.
+		// The layout's icon goes back first, so a Head of 0 or a failed lookup does not keep the
+		// previous record's head. Errors from the icon lookup are logged and not rethrown.
+		ResetHeadIcon ();
 		if (arena.Head != 0) {
 			try {
 				UIMethod.SetPlayerHeadIcon (arena.Head, sp_icon);
@@ -58,44 +95,34 @@
 		}
 		
 	}
-	//设置nickname
-	private void SetNick ()
+	//nickname
+	private string GetNick (uint slot)
 	{
 		// Slots 1 to 10 map to text ids 50025 to 50034, which is the slot plus 50024; for example,
-		// slot 4 gives 50028. Any other slot leaves the label unchanged.
-		switch (arena.Slot) {
+		// slot 4 gives 50028. Any other slot gets the text the layout had.
+		switch (slot) {
 		case 1:
-			lb_nickname.text = UIMethod.LoadUIText (50025);
-			break;
+			return UIMethod.LoadUIText (50025);
 		case 2:
-			lb_nickname.text = UIMethod.LoadUIText (50026);
-			break;
+			return UIMethod.LoadUIText (50026);
 		case 3:
-			lb_nickname.text = UIMethod.LoadUIText (50027);
-			break;
+			return UIMethod.LoadUIText (50027);
 		case 4:
-			lb_nickname.text = UIMethod.LoadUIText (50028);
-			break;
+			return UIMethod.LoadUIText (50028);
 		case 5:
-			lb_nickname.text = UIMethod.LoadUIText (50029);
-			break;
+			return UIMethod.LoadUIText (50029);
 		case 6:
-			lb_nickname.text = UIMethod.LoadUIText (50030);
-			break;
+			return UIMethod.LoadUIText (50030);
 		case 7:
-			lb_nickname.text = UIMethod.LoadUIText (50031);
-			break;
+			return UIMethod.LoadUIText (50031);
 		case 8:
-			lb_nickname.text = UIMethod.LoadUIText (50032);
-			break;
+			return UIMethod.LoadUIText (50032);
 		case 9:
-			lb_nickname.text = UIMethod.LoadUIText (50033);
-			break;
+			return UIMethod.LoadUIText (50033);
 		case 10:
-			lb_nickname.text = UIMethod.LoadUIText (50034);
-			break;
+			return UIMethod.LoadUIText (50034);
 		default:
-			break;
+			return defaultNick;
 		}
 
 	}
@@ -118,6 +145,18 @@
 		
 	}
 
+
+	/// <summary>
+	/// Puts back the head icon the layout had. The atlas goes first, because the sprite name is
+	/// looked up in it.
+	/// </summary>
+	private void ResetHeadIcon ()
+	{
+		if (sp_icon) {
+			sp_icon.atlas = defaultIconAtlas;
+			sp_icon.spriteName = defaultIconName;
+		}
+	}
 
 	void OnLookUp ()
 	{
@@ -146,5 +185,6 @@
 		lb_fight = null;
 		bt_formation = null;
 		sp_bg = null;
+		defaultIconAtlas = null;
 	}
 }
